On the ID photo thumbnail screen, AddAll always fills the last product to its maximum with the last added thumbnail. A flow that wants a customer to mix poses on one sheet cannot have the action stop part way. Let a flow put a positive whole number in State under "add-all-copies", read on entering the form, to cap how many copies one AddAll call adds, including when a full sheet causes a new one to be started. Without the key, or with an unusable value, the sheet must still fill completely as it does today.

AddAll takes the last product in the batch and loops until NumberOfItemsInProduct reaches MaxItems, adding the last added thumbnail each time. If that product is already full, it first appends a new default product, puts one copy in it, and then runs the same loop. The only bound anywhere is MaxItems, so the action is all or nothing. A flow that wants two copies of one pose and room left for another has no way to say so.

The natural place for such a setting is State. This controller already works that way: EnteringForm seeds CURRENTPRODUCTID from default-product there and refreshes its own fields before handing over to the base. A number under "add-all-copies" fits that pattern, and reading it on entry keeps it constant while the customer stays on the screen. I prefer this to a separate method taking a count, because AddAll is an override with a fixed signature, and whatever invokes it today would need changing before a new method did any good.

I want the number to mean copies added per call, not a target total on the sheet. A target total would make a second press do nothing once the target is met, and it would read oddly on a sheet that already holds other poses. With a per-call count, MaxItems stays the hard ceiling and the setting only makes the loop stop sooner. A limit larger than the free space therefore changes nothing, and a single call never spills over into a second new product.

Take a product with MaxItems 4 that holds one item. Today the loop adds three copies and the product ends at four. With a limit of 2, the loop adds two and stops at three, and another call adds the one copy that still fits. With no limit set, the counter starts at int.MaxValue, so the MaxItems test is what ends the loop and the result is again four.

The full-sheet path needs care, because one copy goes in before the loop starts. If the new product holds only that copy, the present code brings it to four. Under a limit of 2 it should end at two, not three, so the copy placed in that branch has to count against the limit as well. A limit of 1 then leaves the loop with nothing to do: the new product keeps its single copy, the sheet image is still flushed, and the index of the new product is still returned.

The value may arrive as a boxed integer or as text, so I convert it to a string and parse it with int.TryParse. A null, a word, zero or a negative number all fall back to filling the sheet. Honouring a zero literally would be harmful: on a full sheet the branch would still add a product with one copy, and on a partial sheet the action would silently do nothing. The field is assigned on every entry, so a limit from an earlier visit does not linger after a flow drops the key. It also starts at int.MaxValue, so an AddAll before the first entry fills as before.

The comments have to follow. The summary on AddAll promises a fill up to MaxItems, which is no longer always so, and the remark in EnteringForm speaks of both fields when there will be three. The overview at the top of the file should mention the limit too. One thing still has to be checked: the form that triggers AddAll may assume that the product is full afterwards, for instance when it updates its buttons. That would matter only for flows that set the key.

Tests should pin the unset case first: one item of four goes to four, and a full product yields a new one with four. Then, with a limit of 2, they should expect three and two items in those same situations. A limit of 10 on a partly filled product should stop at MaxItems. Values such as "abc", "0" and "-1" should behave like no key at all, and both the integer 2 and the string "2" should be accepted.

@@ -3,9 +3,10 @@
  * entry it seeds the current product from the default product when none is set. It then reads the
  * passport guide setting from BTC, lab or thermal settings, chosen by the destination and output
  * immediacy in State. It also enables the middle button when more than one product matches the
- * State filters, then hands over to the base. The overridden actions fill the last product with
- * copies of the last added thumbnail, clear everything and navigate to "changeLayout", or put the
- * edit target and crop size in State.
+ * State filters, and reads the optional "add-all-copies" limit, then hands over to the base. The
+ * overridden actions fill the last product with copies of the last added thumbnail, up to that
+ * limit, clear everything and navigate to "changeLayout", or put the edit target and crop size in
+ * State.
  */
 using System;
 using System.Collections;
@@ -34,9 +35,34 @@
         /// True only when GetProducts returned more than one product on the last entry.
         /// </summary>
         private bool allowMiddleButton;
+        /// <summary>
+        /// Optional State key for the number of copies that one AddAll call may add.
+        /// </summary>
+        private const string AddAllCopiesKey = "add-all-copies";
+        /// <summary>
+        /// Refreshed on each entry. int.MaxValue means no limit, so AddAll fills the product.
+        /// </summary>
+        private int addAllCopies = int.MaxValue;
 
         public FormIDPhotoSelectTN6Controller(Navigator navigator) : base(navigator)
         {
+        }
+
+        /// <summary>
+        /// Accepts a number or its text form. A missing key, or a value that is not a positive
+        /// whole number, means no limit.
+        /// </summary>
+        private void GetAddAllCopies()
+        {
+            int copies;
+            if (State.Contains(AddAllCopiesKey) &&
+                int.TryParse(Convert.ToString(State[AddAllCopiesKey]), out copies) &&
+                copies > 0)
+            {
+                addAllCopies = copies;
+                return;
+            }
+            addAllCopies = int.MaxValue;
         }
 
         /// <summary>
@@ -170,21 +196,24 @@
             if (!State.Contains("CURRENTPRODUCTID"))
                 State["CURRENTPRODUCTID"] = State["default-product"];
 
-            // Both fields are refreshed before base.EnteringForm, so any property reads during the
-            // base entry see the current values.
+            // All three fields are refreshed before base.EnteringForm, so any property reads or
+            // AddAll calls during the base entry see the current values.
+            GetAddAllCopies();
             GetPassportGuideInfo();
             SetAllowMiddleButton();
             base.EnteringForm();
         }
 
         /// <summary>
-        /// Fills the last product with copies of the last added thumbnail up to MaxItems and
-        /// returns the index of the product filled. With MaxItems 4 and one item present, three
-        /// copies are added. A full 4/4 product instead gets a new default product appended, which
-        /// takes one copy plus three more.
+        /// Fills the last product with copies of the last added thumbnail up to MaxItems, or until
+        /// the "add-all-copies" limit is used up, and returns the index of the product filled. With
+        /// MaxItems 4 and one item present, three copies are added, or two under a limit of 2. A
+        /// full 4/4 product instead gets a new default product appended, which takes one copy plus
+        /// three more. That first copy counts toward the limit.
         /// </summary>
         public override int AddAll()
         {
+            int copiesLeft = addAllCopies;
             int currentPrint = GetLastProductIndex();
             IProductInstance printBatch = _currentBatch[currentPrint];
 
@@ -194,13 +223,15 @@
                 printBatch = _currentBatch[currentPrint];
                 printBatch.KeepImageRightSideUp = false;
                 printBatch.AddProductItem(_currentItemBatch[_lastThumbnailAdded]);
+                copiesLeft--;
                 // The new product's image is inserted into the sheet cache before filling. The
                 // flush below then refreshes it.
                 SheetCache.InsertImage(currentPrint);
             }
-            while (printBatch.NumberOfItemsInProduct < printBatch.MaxItems)
+            while (printBatch.NumberOfItemsInProduct < printBatch.MaxItems && copiesLeft > 0)
             {
                 printBatch.AddProductItem(_currentItemBatch[_lastThumbnailAdded]);
+                copiesLeft--;
             }
             SheetCache.FlushImage(currentPrint);
 
